On levels that use the random bullet trail, a player's shot changes trail colour on every frame. The trail flickers between nine colours instead of reading as one coloured streak, and with several shots in the air it is hard to tell which trail belongs to which bullet. Each shot should take one random colour and keep it for its whole flight, and the next shot should get a fresh random choice, even when its sprite is a reused one. The nine possible colours, and how likely each is, should stay as they are.

The flicker comes from the default branch of AddBulletTrail. It calls GetRandomBulletTrailOrigin each time a trail piece is added, and the comment above that call says plainly that this happens on every frame. The origin is what picks the colour on the sheet, since the texture passed along is always bulletTrailWhiteTexture. So the choice of colour is tied to the frame and not to the bullet, and nothing in the branch remembers what the same bullet was given a moment earlier.

GetRandomBulletTrailOrigin draws rnd.Next(9) and turns the result into a Point through a switch of nine cases plus a default. Each call is independent of the one before. Two successive pieces of one trail therefore share a colour only one time in nine, and a bullet in the air for even a dozen frames runs through most of the palette. A random colour is clearly wanted here, but the present lines give it to the wrong thing.

Take one bullet whose first four frames draw 1, 4, 4 and 6. Under the present lines its trail pieces use the origins (847, 53), (860, 0), (860, 0) and (858, 48), which is three different colours in four frames. With the choice kept per bullet, the first draw of 1 gives (847, 53), and frames two, three and four look that up and use (847, 53) again. The draws of 4, 4 and 6 never take place for this bullet.

What I need is a small memory from bullet to origin. The class already has that pattern: mapBulletToNumHit is a dictionary from a bullet sprite to its number of hits, and Add clears the entry of the bullet it has just put at the end of the list. I follow the same shape with mapBulletToTrailOrigin, so someone who knows how the rocket hits are tracked will recognise this at once. I see no reason to invent a second style of bookkeeping for the same kind of per-bullet fact.

The obvious alternative is a field on the sprite itself. That would spread a detail of player trails into a class that probably serves invaders and other things as well, and it would take the change outside this class. Another option is to derive the colour from something the bullet already carries, such as NumID, but that is the player's number, so every shot of one player would look the same. The random variety between shots is worth keeping, so the dictionary wins.

The key type is Sprite and not AutomatedSprite, because AddBulletTrail receives a Sprite and I do not want a cast just for a lookup. The element taken from this.bullets in Add is already accepted as a key by mapBulletToNumHit, which is keyed by AutomatedSprite. That in turn is a Sprite, judging by how the two are used together, so the same element can be passed to the Remove of the new dictionary without any conversion.

There are two moments at which the colour could be picked: in Add, or when the first trail piece is drawn. I prefer the second. A level that never reaches the default branch then makes no random draw for a value it will not use, and the branch still gets an answer if a bullet somehow arrives without an entry. GetBulletTrailOrigin does this: it tries the dictionary, and only when there is nothing stored does it draw an origin and store it.

Reuse of sprites is the case that would quietly go wrong. The comment in Add says that a reused pooled sprite starts with no hits, so the same object can stand for many shots over a level. If the stored origin survived, a recycled sprite would show its old colour for ever, and after a while the level would settle into a fixed set of colours. Add therefore has to drop the stored origin in the same place where it drops the hit count.

As a second example, suppose a sprite flew with (847, 53), left the screen and is now fired again. Add removes its entry, the first trail piece finds nothing stored, and a draw of 5 gives (489, 282) for the whole of the new flight. Without the removal the lookup would succeed and return (847, 53) once more. Under the present lines the question does not arise, because nothing is remembered between frames in the first place.

I do not clear the entry when a bullet leaves the screen. A stale entry does no harm while the sprite is idle, since only bullets in flight should be getting trail pieces, and the next successful Add wipes it. Doing the clearing at the moment of firing also covers any way a bullet may go back to the pool, not just the usual one. The dictionary holds at most one entry per sprite object, so pooling keeps it small; I give it the same starting capacity of 20 as the hit map.

With the draw now happening once per shot, the long switch is a poor fit for what it does. Nine cases of two assignments each are a table written out as code, and its default branch can never run, because Next(9) returns 0 to 8. I move the nine points into a static array, trailOrigins, in the same order, and let the method index it with a draw bounded by the array's length. The unreachable default simply repeats the point of case 2, (850, 53), so nothing is lost with it.

Because the array has nine entries, rnd.Next(trailOrigins.Length) has the same range as rnd.Next(9), and every index leads to the same point as the matching case did. The odds stay at one in nine for each colour. It also means the count and the list can no longer drift apart if a colour is added later. The coordinates need care while they are carried over, since a wrong number would show a stray piece of the sheet and not raise any error.

Callers notice nothing in the interface. Players fires through Add with a position, a layer depth and a player index, and the value it returns is decided before the new removal runs, which sits inside the block for a successful shot. A refused shot leaves all stored colours alone, which is right because no new bullet exists. AddBulletTrail keeps its signature too, and still passes the same texture, the 0.51f depth and the same label to AddRandomBulletTrail.

A test should pin two things on a level that takes the default branch: that all trail pieces of one bullet share an origin over several updates, and that a sprite fired again gets a new draw. The second needs many shots, because a new draw matches the old colour one time in nine, so I would check that more than one origin turns up over a long run of shots. Whether the trail pieces can be inspected from a test still has to be checked. The comment about flickering must change along with the behaviour.

@@ -226,6 +226,22 @@
         private static Texture2D bulletTrailYellowTexture;
         private static Texture2D bulletTrailLightBlueTexture;
         private static Texture2D bulletTrailOrangeTexture;
+
+        /// <summary>
+        /// Sprite sheet origins of the trail colours that a random trail can take
+        /// </summary>
+        private static readonly Point[] trailOrigins = new Point[]
+        {
+            new Point(489, 258),
+            new Point(847, 53),
+            new Point(850, 53),
+            new Point(860, 24),
+            new Point(860, 0),
+            new Point(489, 282),
+            new Point(858, 48),
+            new Point(844, 53),
+            new Point(855, 37)
+        };
 
         /// <summary>
         /// Loads the sprite resources so that they can be mapped to our rectangles
@@ -250,66 +266,12 @@
         }
 
 
+        /// <summary>
+        /// Draws one of the trail colours, each equally likely
+        /// </summary>
         private Point GetRandomBulletTrailOrigin()
         {
-            Point origin = Point.Zero;
-            // Next(9) yields 0-8, so the default branch is never reached.
-            int i = rnd.Next(9);
-
-            switch (i)
-            {
-                case 0:
-                    origin.X = 489;
-                    origin.Y = 258;
-                    break;
-
-                case 1:
-                    origin.X = 847;
-                    origin.Y = 53;
-                    break;
-
-                case 2:
-                    origin.X = 850;
-                    origin.Y = 53;
-                    break;
-
-                case 3:
-                    origin.X = 860;
-                    origin.Y = 24;
-                    break;
-
-                case 4:
-                    origin.X = 860;
-                    origin.Y = 0;
-                    break;
-
-                case 5:
-                    origin.X = 489;
-                    origin.Y = 282;
-                    break;
-
-                case 6:
-                    origin.X = 858;
-                    origin.Y = 48;
-                    break;
-
-                case 7:
-                    origin.X = 844;
-                    origin.Y = 53;
-                    break;
-
-                case 8:
-                    origin.X = 855;
-                    origin.Y = 37;
-                    break;
-
-                default:
-                    origin.X = 850;
-                    origin.Y = 53;
-                    break;
-            }
-
-            return origin;
+            return trailOrigins[rnd.Next(trailOrigins.Length)];
         }
 
 
@@ -388,6 +350,10 @@
             {
                 // The new bullet is last in the list; a reused pooled sprite starts with no hits.
                 this.mapBulletToNumHit.Remove(this.bullets[this.bullets.Count - 1]);
+
+                // Forget the trail colour of the sprite's previous flight, so this shot draws
+                // its own.
+                this.mapBulletToTrailOrigin.Remove(this.bullets[this.bullets.Count - 1]);
 
                 #region Bullet Sound
                 // Sound choice follows level type first, then powerup; side guns win over
@@ -562,6 +528,12 @@
         /// </summary>
         Dictionary<AutomatedSprite, int> mapBulletToNumHit = new Dictionary<AutomatedSprite, int>(20);
 
+        /// <summary>
+        /// Trail colour of each bullet on levels with random trails, as an origin in the
+        /// sprite sheet. Add clears the entry when a sprite is fired again.
+        /// </summary>
+        Dictionary<Sprite, Point> mapBulletToTrailOrigin = new Dictionary<Sprite, Point>(20);
+
         private void AddToDictionary(Dictionary<Sprite, int> dict, Sprite key)
         {
             if (!dict.ContainsKey(key))
@@ -574,6 +546,24 @@
         /// Random number of getting bullet trails.
         /// </summary>
         private Random rnd = new Random();
+
+        /// <summary>
+        /// Gets the random trail colour of a bullet. It is drawn for the first piece of
+        /// the trail and stays the same for the rest of the flight.
+        /// </summary>
+        /// <param name="bullet"></param>
+        /// <returns></returns>
+        private Point GetBulletTrailOrigin(Sprite bullet)
+        {
+            Point origin;
+            if (!this.mapBulletToTrailOrigin.TryGetValue(bullet, out origin))
+            {
+                origin = this.GetRandomBulletTrailOrigin();
+                this.mapBulletToTrailOrigin[bullet] = origin;
+            }
+
+            return origin;
+        }
 
         protected void AddBulletTrail(Sprite bullet)
         {
@@ -600,9 +590,9 @@
                     break;
 
                 default:
-                    // Other level types get a random trail colour on every frame, so a trail
-                    // flickers between colours.
-                    Point origin = this.GetRandomBulletTrailOrigin();
+                    // Other level types get a random trail colour per bullet, which the bullet
+                    // keeps for its whole flight.
+                    Point origin = this.GetBulletTrailOrigin(bullet);
                     gameLevelManager.Trails.AddRandomBulletTrail(pos, 0.51f, "p bullet trail", bulletTrailWhiteTexture, origin.X, origin.Y);
                     break;
             }
